A mod can declare a job in detail, but cannot read most of it back. Outside the library a ModJob shows little beyond its hours, hourly pay, ranks and task ids. Late rules, strike limit, working days, quota, overtime, breaks, tools, access and each task's title, pay and rank stay hidden, as does why a player would fail the entry conditions. Let mods read all of this, plus the shift's length, and let a worker's state and the job events lead to the task concerned, the next rank, and the strikes and quota tasks remaining. Nothing about how jobs run may change.

The job class already has a convention for readable settings: an internal field holds the value and a public getter sits beside it, as with ToHour and ShiftTo, or RankList and Ranks. The convention simply stops early. MaxStrikesValue, GraceValue and GapValue have no getter next to them, and neither do DayList, the quota pair, the overtime pair, LatePenaltyValue, SpeedBonusValue, ToolList, the payslip and staff flags, or the break settings. A mod that wants to draw its own job board has to keep a second copy of those numbers and hope that it matches the declaration.

Tasks have the same problem in a sharper form. The public list is documented as a snapshot of task ids, and the job events carry only a string Task. A handler that wants to say which task was finished, using its title, has nothing to look the id up in. JobTaskDef holds the title, but the class is internal.

I finish the existing convention rather than invent a second one. One alternative is a single terms object that copies everything at once, but it would sit beside ShiftFrom, PayPerHour and Ranks and give two ways to read some values and one way to read others. Another is to make the internal fields public, which would let any mod rewrite a job while people are working it. Plain getters beside the fields avoid both problems and leave every field name and type that the engine uses as it is.

The names need some care, because a few obvious ones are taken by the internal fields. QuotaTasks, QuotaBonus, BreaksPerShift and Business already exist on ModJob, so the public readings are QuotaTaskCount, QuotaBonusPay, BreakCount and BusinessOnly. Renaming the fields would free the better words, but the engine reads Business and BreaksPerShift directly, so that would reach outside this class for no gain in behaviour.

Collections deserve more caution than numbers. Returning DayList or ToolList through a read-only interface would still hand out the real set or list, and a cast would be enough to change the job. Days and Tools therefore build a new list on each read, which is what the documentation on Tasks already promises for ids. These lists are short, so I see no reason to cache them.

The shift length looks trivial until a night job turns up. With FromHour at 9 and ToHour at 17, subtraction gives 8. With 22 and 6, a mod that subtracts ShiftFrom from ShiftTo today gets -16. ShiftHours adds 24 when the end is below the start, so the same job reads 8. Equal ends give 0, not 24, because a shift from 0 to 24 already expresses a full day and comes out as 24.

For tasks I add JobTaskInfo, a read-only face over JobTaskDef. The definition creates it once in its constructor and keeps it in Info, so asking twice for the same task gives the same object and a mod can use it as a dictionary key. Its getters read through to the definition instead of copying values. That matters because the constructor sets only the job, id and title, while pay, weight and the rest start from field defaults and are filled in afterwards; a copy taken in the constructor would freeze a Pay of 10 and an Xp of 5 for every task.

FindTask trims the id it is given and compares ordinally. The engine stores the task's own id in the worker's record, so the id on WorkInfo should match exactly. An unknown or null id gives null. If two tasks share an id, the first one declared wins, and the documentation says so; rejecting duplicates would change which jobs can be declared, and that is not the aim here.

TasksAt takes a rank and keeps the tasks whose FromRank is not above it. Take a job with one task at FromRank 0 and another at FromRank 2: rank 1 yields only the first, and rank 2 yields both. WorkInfo.OpenTasks is the same question asked with the worker's own rank. I expect the engine's draw to use the same bound, but that still has to be checked against its selection code.

Requirements are stored as pairs of a check and a reason, and null checks never get into the list. UnmetRequirements runs the checks in declaration order and collects the reasons of those that fail. If a job has two conditions and the player fails only the second, the result holds exactly that second reason, whereas today there is no public way to ask. MeetsRequirements stops at the first failure. Both treat an invalid PlayerRef as the local player, as Of does.

These checks are code written by mods, so one may throw. For a job board, one bad check should not take the whole screen down, and showing a condition as met when nobody knows would be misleading. I count a throwing check as unmet, so its reason is listed. How the engine treats a throwing check when somebody is actually hired still has to be confirmed. Because the checks can now run whenever a board is drawn, the documentation on Requires should say that they must be free of side effects. Passing them is also no promise of a job, since the hire can probably still fail over the workplace.

On the worker's side, RankName already returns null for a missing job or a rank past the ladder. NextRankName follows the same shape one step higher: with three ranks, rank 1 gives the third name and rank 2 gives null. StrikesLeft subtracts Strikes from the limit and stops at 0, so a limit of 3 with 2 strikes reads 1. TasksToQuota does the same with ShiftTasks, so a quota of 5 with 3 done reads 2, and a job without a quota reads 0. All of them tolerate a null Job, because RankName and ToString already do.

The settings are reported as declared, not as interpreted. That shows most clearly with breaks: the engine refuses a break when the length is zero minutes or less, even if the count is 1. I note that beside BreakLength and do not bend BreakCount, so the getters remain a faithful reading of the declaration. Likewise the documentation on Days says only that an empty list means the job names no days, and leaves what follows from that to the engine.

Tests should pin down the parts that contain logic. ShiftHours needs a day shift, a night shift and equal ends. FindTask needs a padded id, an unknown id, null and a duplicate. TasksAt needs the rank just below and exactly at FromRank. UnmetRequirements needs passing, failing and throwing checks in a fixed order. One test should alter a list returned by Days or Tools and confirm that the job is untouched, and another should change a task's pay after construction and confirm that its Info reports the new figure. The WorkInfo readings should also be tried with no job at all.

@@ -39,13 +39,59 @@
     internal float ToHour = 17f;
     public float ShiftFrom => FromHour;
     public float ShiftTo => ToHour;
+    /// <summary>
+    /// The contracted length in hours. A shift whose end comes before its start runs past midnight,
+    /// so a shift from 22 to 6 is 8 hours long. Equal ends give 0.
+    /// </summary>
+    public float ShiftHours => ToHour >= FromHour ? ToHour - FromHour : ToHour - FromHour + 24f;
     internal int PayValue = 20;
     public int PayPerHour => PayValue;
     internal int MaxStrikesValue = 3;
+    /// <summary>How many strikes a worker may collect.</summary>
+    public int MaxStrikes => MaxStrikesValue;
     internal GameSpan GraceValue = GameSpan.FromMinutes(30);
+    /// <summary>How long after the contracted start the worker counts as late.</summary>
+    public GameSpan LateAfter => GraceValue;
     internal GameSpan GapValue = GameSpan.FromMinutes(10);
+    /// <summary>Time between finishing one task and being handed the next.</summary>
+    public GameSpan BetweenTasks => GapValue;
     internal JobHiring HiringValue = JobHiring.Everywhere;
     public IReadOnlyList<JobRank> Ranks => RankList;
+    /// <summary>
+    /// Every task with its title, pay and rank, in the order they were added. The list is a
+    /// snapshot, but each entry keeps reading from the task it stands for.
+    /// </summary>
+    public IReadOnlyList<JobTaskInfo> TaskDetails
+    {
+        get
+        {
+            List<JobTaskInfo> list = new();
+            foreach (JobTaskDef t in TaskList) list.Add(t.Info);
+            return list;
+        }
+    }
+    /// <summary>
+    /// The tasks open to a worker of this rank, in the order they were added. Rank 0 is the first
+    /// rung.
+    /// </summary>
+    public IReadOnlyList<JobTaskInfo> TasksAt(int rank)
+    {
+        List<JobTaskInfo> list = new();
+        foreach (JobTaskDef t in TaskList)
+            if (t.Info.OpenAt(rank)) list.Add(t.Info);
+        return list;
+    }
+    /// <summary>
+    /// Looks a task up by its id, or gives null when the job has no such task. The id is trimmed
+    /// and case matters. When two tasks share an id, the one added first is returned.
+    /// </summary>
+    public JobTaskInfo? FindTask(string? id)
+    {
+        string? wanted = id?.Trim();
+        foreach (JobTaskDef t in TaskList)
+            if (string.Equals(t.Id, wanted, StringComparison.Ordinal)) return t.Info;
+        return null;
+    }
     /// <summary>
     /// A new list is built on every read. It is a snapshot of the task ids in the order they were
     /// added.
@@ -89,26 +135,88 @@
         return info != null && ReferenceEquals(info.Job, this) ? info : null;
     }
     public IReadOnlyList<WorkInfo> Workers => WorkEngine.Workers(this);
+    /// <summary>
+    /// The reasons of all conditions this player fails, in the order the job declares them. An
+    /// empty list means that every condition is met; it does not promise that a hire succeeds.
+    /// </summary>
+    public IReadOnlyList<LocalizedText> UnmetRequirements(PlayerRef player = default)
+    {
+        PlayerRef who = player.IsValid ? player : PlayerRef.Local;
+        List<LocalizedText> reasons = new();
+        foreach ((Func<PlayerRef, bool> check, LocalizedText reason) in Requirements)
+            if (!Passes(check, who)) reasons.Add(reason);
+        return reasons;
+    }
+    /// <summary>
+    /// Whether the player meets every condition. Stops at the first one that fails.
+    /// </summary>
+    public bool MeetsRequirements(PlayerRef player = default)
+    {
+        PlayerRef who = player.IsValid ? player : PlayerRef.Local;
+        foreach ((Func<PlayerRef, bool> check, LocalizedText _) in Requirements)
+            if (!Passes(check, who)) return false;
+        return true;
+    }
+    private static bool Passes(Func<PlayerRef, bool> check, PlayerRef player)
+    {
+        // The checks are mod code. One that throws counts as failed, so that a single bad check
+        // does not take down the screen that asks.
+        try { return check(player); }
+        catch { return false; }
+    }
 
     internal readonly List<JobTaskDef> TaskList = new();
     internal readonly List<JobRank> RankList = new();
     internal readonly List<Func<QuestPlaceCandidate, bool>> PlaceFilters = new();
     internal readonly HashSet<GameWeekday> DayList = new();
+    /// <summary>
+    /// The working days the job names, as a new list on every read. Empty when it names none.
+    /// </summary>
+    public IReadOnlyList<GameWeekday> Days => new List<GameWeekday>(DayList);
     internal readonly List<(Func<PlayerRef, bool>, LocalizedText)> Requirements = new();
     internal int QuotaTasks;
+    /// <summary>Tasks a shift needs for the quota bonus. 0 when the job sets no quota.</summary>
+    public int QuotaTaskCount => QuotaTasks;
     internal int QuotaBonus;
+    /// <summary>The bonus for a shift that reaches the quota.</summary>
+    public int QuotaBonusPay => QuotaBonus;
     internal bool Business = true;
+    /// <summary>Whether the workplace has to be a business.</summary>
+    public bool BusinessOnly => Business;
     internal float OvertimeMul = 1f;
+    /// <summary>The multiple of the base rate for time past the contracted end.</summary>
+    public float OvertimeMultiplier => OvertimeMul;
     internal GameSpan OvertimeMax = GameSpan.FromMinutes(0);
+    /// <summary>The most overtime that is paid for.</summary>
+    public GameSpan OvertimeCap => OvertimeMax;
     internal float LatePenaltyValue = 0.10f;
+    /// <summary>The late penalty as a fraction (0 to 1).</summary>
+    public float LatePenalty => LatePenaltyValue;
     internal float SpeedBonusValue = 0.25f;
+    /// <summary>How much a fast finish pushes a task's pay up, as a fraction.</summary>
+    public float SpeedBonus => SpeedBonusValue;
     internal LocalizedText? DialogValue;
     internal LocalizedText? HireReplyValue;
     internal readonly List<string> ToolList = new();
+    /// <summary>
+    /// The presets the worker is given for the job, as a new list on every read.
+    /// </summary>
+    public IReadOnlyList<string> Tools => new List<string>(ToolList);
     internal bool PayslipOn = true;
+    /// <summary>Whether the worker gets a payslip.</summary>
+    public bool SendsPayslip => PayslipOn;
     internal bool StaffOn = true;
+    /// <summary>Whether the worker has staff access.</summary>
+    public bool GivesStaffAccess => StaffOn;
     internal GameSpan BreakValue = GameSpan.FromMinutes(20);
+    /// <summary>
+    /// How long one break lasts. With a length of zero no break is granted, whatever BreakCount
+    /// says.
+    /// </summary>
+    public GameSpan BreakLength => BreakValue;
     internal int BreaksPerShift = 1;
+    /// <summary>The declared number of breaks per shift. 0 means breaks are off.</summary>
+    public int BreakCount => BreaksPerShift;
 
     /// <summary>
     /// The setter throws away whatever is assigned, so the property always returns the same
@@ -146,15 +254,35 @@
     /// declares no ranks.
     /// </summary>
     public LocalizedText? RankName => Job == null || Rank >= Job.RankList.Count ? null : Job.RankList[Rank].Name;
+    /// <summary>
+    /// The name of the rung above the current one. Gives null on the last rung and when the job
+    /// declares no ranks.
+    /// </summary>
+    public LocalizedText? NextRankName => Job == null || Rank + 1 >= Job.RankList.Count ? null : Job.RankList[Rank + 1].Name;
+    /// <summary>The job's tasks that are open at the worker's rank.</summary>
+    public IReadOnlyList<JobTaskInfo> OpenTasks => Job == null ? Array.Empty<JobTaskInfo>() : Job.TasksAt(Rank);
     public int Xp { get; internal set; }
     public int Strikes { get; internal set; }
+    /// <summary>
+    /// The job's strike limit minus the strikes collected so far, never below 0.
+    /// </summary>
+    public int StrikesLeft => Job == null ? 0 : Math.Max(0, Job.MaxStrikesValue - Strikes);
     public int Earned { get; internal set; }
     public bool OnShift { get; internal set; }
     public GameDate ShiftStart { get; internal set; }
     public int ShiftTaskPay { get; internal set; }
     public int ShiftTasks { get; internal set; }
+    /// <summary>
+    /// How many more tasks this shift needs for the quota bonus. Gives 0 once the quota is reached
+    /// and when the job sets none.
+    /// </summary>
+    public int TasksToQuota => Job == null ? 0 : Math.Max(0, Job.QuotaTasks - ShiftTasks);
     public QuestRun? Task { get; internal set; }
     public string? TaskId { get; internal set; }
+    /// <summary>
+    /// The declared task behind TaskId, or null when the worker has no task at the moment.
+    /// </summary>
+    public JobTaskInfo? TaskInfo => Job?.FindTask(TaskId);
     public bool OnBreak { get; internal set; }
     public int BreaksLeft { get; internal set; }
     public int ShiftsWorked { get; internal set; }
@@ -171,6 +299,10 @@
     public PlayerRef Player { get; internal set; }
     public AddressRef Workplace { get; internal set; }
     public string? Task { get; internal set; }
+    /// <summary>
+    /// The declared task behind the id in Task, or null when the event is not about a task.
+    /// </summary>
+    public JobTaskInfo? TaskInfo => Job?.FindTask(Task);
     public int Pay { get; internal set; }
     public int Rank { get; internal set; }
     public bool Fired { get; internal set; }
@@ -308,7 +440,10 @@
         return this;
     }
 
-    /// <summary>Conditions a worker must meet, each with the reason given when it fails.</summary>
+    /// <summary>
+    /// Conditions a worker must meet, each with the reason given when it fails. A check can run at
+    /// any time, for example while a mod lists the job, so it must not have side effects.
+    /// </summary>
     public JobBuilder Requires(Func<PlayerRef, bool> check, LocalizedText reason)
     {
         // A null check is dropped silently, and its reason goes with it.
@@ -425,7 +560,44 @@
     internal LocalizedText? ReportLine;
     internal readonly List<Action<QuestBuilder>> Build = new();
     internal ModQuest? Quest;
-    internal JobTaskDef(ModJob job, string id, LocalizedText title) { Job = job; Id = id; Title = title; }
+    // One view per task, so that mods can compare the views they are handed by reference.
+    internal readonly JobTaskInfo Info;
+    internal JobTaskDef(ModJob job, string id, LocalizedText title)
+    {
+        Job = job;
+        Id = id;
+        Title = title;
+        Info = new JobTaskInfo(this);
+    }
+}
+
+/// <summary>
+/// What a mod can read about one task of a job. The values come straight from the task, so
+/// whatever the builder sets later shows up here too.
+/// </summary>
+public sealed class JobTaskInfo
+{
+    internal readonly JobTaskDef T;
+    internal JobTaskInfo(JobTaskDef t) { T = t; }
+    public ModJob Job => T.Job;
+    public string Id => T.Id;
+    public LocalizedText Title => T.Title;
+    /// <summary>The task's own text, or null when it has none.</summary>
+    public LocalizedText? Summary => T.Summary;
+    /// <summary>The lowest rank the task is given to. 0 is the first rung.</summary>
+    public int FromRank => T.FromRank;
+    /// <summary>How often this task comes up relative to the job's other tasks.</summary>
+    public int Weight => T.Weight;
+    /// <summary>The declared pay, before any rank multiplier or bonus.</summary>
+    public int Pay => T.Pay;
+    public int Xp => T.Xp;
+    /// <summary>The deadline the boss sets, or null when the task declares none.</summary>
+    public GameSpan? TimeLimit => T.Limit;
+    /// <summary>Whether the worker has to report the task to the boss.</summary>
+    public bool ReportsToBoss => T.Report;
+    /// <summary>Whether a worker of this rank can be given the task.</summary>
+    public bool OpenAt(int rank) => rank >= T.FromRank;
+    public override string ToString() => "JobTaskInfo(" + T.Job.Key + "/" + T.Id + ")";
 }
 
 /// <summary>A task's weighting, pay, and what the quest inside it is built from.</summary>
